The press pulse on the party chat and leave buttons can leave a button permanently at the wrong size. Each pulse treats whatever scale the button has at that moment as the size to return to. A second press while a pulse is still running therefore makes the button settle slightly enlarged, and repeated quick taps make it creep. Hiding the row partway through a pulse can also leave a button stuck enlarged. Every pulse should end with the button at its normal size, however fast the presses come and whenever the row is hidden.

Both handlers call ScaleUpGO on PRESS. ScaleUpGO starts the ScaleUpGOHelper coroutine by name with StartCoroutine("ScaleUpGOHelper", iGO). The helper reads iGO.transform.localScale into originalScale and calls Utils.ScaleTo toward a flat (1.1, 1.1, 1.1) over 0.1 seconds. It then waits 0.1 seconds and scales back to originalScale over another 0.1 seconds. The comment inside it states this honestly: the target on the way back is whatever scale was read when that coroutine started.

That choice causes the bug. The helper trusts the live transform, and the live transform is only at rest when no pulse is running. Suppose the resting scale is (1, 1, 1). A press at t = 0 reads 1 and grows toward 1.1. A second press at t = 0.05 reads roughly 1.05, mid-tween, as its "original". At t = 0.1 the first coroutine scales back to 1. At t = 0.15 the second one scales back to 1.05, and the button stays at 1.05. The next press reads 1.05 as the original, and further quick presses during the return tween each capture some value between 1 and 1.1. Nothing ever brings the button back to its real size, because no pulse ever remembers it.

A second path leads to the same result. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. This row lives in a list item container that the friends list reorders and that probably gets hidden with the panel. If that happens inside the 0.1 second wait, the return half never runs and the button is left at 1.1. When the row comes back, the next press reads 1.1 as the resting scale, so the error becomes permanent.

The fix is to stop deriving the resting size from the transform at press time. I capture each button's scale once, in Start, before any input delegate is registered. Since no pulse can run before the delegates exist, that value is the true resting scale. I keep it in a Dictionary<GameObject, Vector3>. System.Collections.Generic is already imported, so no new using is needed. Every pulse then returns to that stored value rather than to a snapshot.

Returning to the right value is not enough when pulses overlap. With two live coroutines on one button, the older one would still fire its return tween while the newer one is growing, which cuts the newer pulse short. Stopping the older coroutine is the obvious tool. But the by-name StartCoroutine form accepts only one argument, and StopCoroutine by name would stop the pulse on the other button too. Stopping by handle depends on the Unity version. A simpler approach is a per-button pulse counter in a second dictionary. ScaleUpGO bumps the button's id and passes it to the helper. After the wait, the helper returns only if its id is still the latest. A superseded pulse just ends, and the newest pulse does the single return to rest. This also means switching to the IEnumerator form of StartCoroutine, which can carry both arguments.

For the hide case I add OnDisable, which sets each button's transform.localScale straight back to its stored resting scale. Running coroutines are already dead at that point, so there is nothing to cancel on our side. Any leftover pulse ids do no harm, because nothing alive compares against them, and the next press simply issues a higher id. Utils.ScaleTo is probably a tween that lives on the button itself. Deactivating the hierarchy probably halts it along with everything else, so writing the scale directly is the reliable way to leave the button at rest. Whether that tween could resume on re-enable still has to be checked against Utils; if it does, it would resume toward a target no larger than the peak and then be followed by the next press's correct return.

OnDisable can run before Start if the row is deactivated before its first frame. In that case restingScales is empty, so the restore helper only writes when a stored scale exists. For symmetry, the coroutine also records a resting scale if none is stored, though through the normal Start path one always is.

I keep the peak exactly as it is: an absolute (1.1, 1.1, 1.1), not 1.1 times the resting scale. Making it relative would change how the buttons look whenever the prefab's scale is not 1, and the task is about returning correctly, not about a different pulse. I do pull 1.1 and 0.1 into PULSE_SCALE and PULSE_DURATION. They are used in several spots now, and the helper's comment can name them instead of repeating literals. Both halves still take 0.1 seconds.

Running the earlier example under the new code: Start records (1, 1, 1) for the chat button. A press at t = 0 gets id 1 and grows toward 1.1. A press at t = 0.05 gets id 2 and restarts the grow toward 1.1. At t = 0.1 the first coroutine sees the latest id is 2, not 1, and ends without scaling. At t = 0.15 the second coroutine sees its own id and scales back to the stored (1, 1, 1). The button ends at exactly its resting size. For a single press nothing changes from today: it grows to 1.1 and returns to 1 after 0.1 seconds. If the row is deactivated at t = 0.05, OnDisable puts both buttons at (1, 1, 1), where today one would remain near 1.05 to 1.1.

Nothing outside the pulse changes. The TAP branches, the sound, the chat panel call, the leave and random-matching logic, UpdateChatCount and UpdateLanguage keep their current behaviour. UpdateChatCount stays public with the same signature, since the friends panel calls it on its party options container. The prefab setup that adds this component keeps working, because only private members are added. The header comment gains a sentence saying the pulse always settles back on each button's starting scale, and the helper's comment is rewritten because "the scale read when the coroutine started" is no longer true.

A test should press the same button twice within 0.1 seconds and assert that after about 0.3 seconds its localScale equals the scale it had at Start. It should also press once, deactivate the row at 0.05 seconds, reactivate it, and assert the scale is back at rest. It should also check that pressing one button never affects the other's pulse or resting scale, since the ids and scales are kept per GameObject.

@@ -2,7 +2,8 @@
  * Party options row that ReorderFriendsList places below the party members: one button opens party
  * chat through FriendsController, the other leaves the friendly room or turns random matching off,
  * and a badge shows FriendsController.partyChatNotificationCount. Both handlers play a short scale
- * pulse on PRESS and act only on TAP.
+ * pulse on PRESS and act only on TAP; the pulse always settles back on the scale each button had
+ * when the row started, however quickly presses follow one another or the row is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,30 @@
     public GameObject chatCircle;
     public tk2dTextMesh chatCircleNumber;
 
+    // Peak scale and duration of each half of the press pulse.
+    private const float PULSE_SCALE = 1.1f;
+    private const float PULSE_DURATION = 0.1f;
+
+    // Scale each button had before any pulse touched it, and the id of the latest pulse per
+    // button so an older pulse does not undo a newer one.
+    private Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+    private Dictionary<GameObject, int> pulseIds = new Dictionary<GameObject, int>();
+
     void Start()
     {
+        RememberRestingScale(partyChatButton.gameObject);
+        RememberRestingScale(partyLeaveButton.gameObject);
         partyChatButton.AddInputDelegate(PartyChatButtonHandler);
         partyLeaveButton.AddInputDelegate(PartyLeaveButtonHandler);
         UpdateLanguage();
         UpdateChatCount();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the row stops any running pulse halfway, so put both buttons back at rest.
+        RestoreRestingScale(partyChatButton.gameObject);
+        RestoreRestingScale(partyLeaveButton.gameObject);
     }
 
     private void PartyChatButtonHandler(ref POINTER_INFO ptr)
@@ -83,18 +102,45 @@
 
     void ScaleUpGO(GameObject iGO)
     {
-        StartCoroutine("ScaleUpGOHelper", iGO);
+        int pulseId = 1;
+        if (pulseIds.ContainsKey(iGO))
+        {
+            pulseId = pulseIds[iGO] + 1;
+        }
+        pulseIds[iGO] = pulseId;
+        StartCoroutine(ScaleUpGOHelper(iGO, pulseId));
     }
 
-    IEnumerator ScaleUpGOHelper(GameObject iGO)
+    IEnumerator ScaleUpGOHelper(GameObject iGO, int pulseId)
     {
-        // Grows to 1.1 over 0.1 seconds, then returns to the scale read when the coroutine
-        // started.
-        Vector3 originalScale = iGO.transform.localScale;
-        float DUR = 0.1f;
-        Utils.ScaleTo(iGO, new Vector3(1.1f, 1.1f, 1.1f), DUR);
-        yield return new WaitForSeconds(DUR);
-        Utils.ScaleTo(iGO, originalScale, DUR);
+        // Grows to PULSE_SCALE over PULSE_DURATION seconds, then returns to the button's resting
+        // scale. If another press on the same button started a newer pulse meanwhile, that pulse
+        // does the returning instead.
+        if (!restingScales.ContainsKey(iGO))
+        {
+            RememberRestingScale(iGO);
+        }
+        Vector3 restingScale = restingScales[iGO];
+        Utils.ScaleTo(iGO, new Vector3(PULSE_SCALE, PULSE_SCALE, PULSE_SCALE), PULSE_DURATION);
+        yield return new WaitForSeconds(PULSE_DURATION);
+        if (pulseIds[iGO] != pulseId)
+        {
+            yield break;
+        }
+        Utils.ScaleTo(iGO, restingScale, PULSE_DURATION);
+    }
+
+    private void RememberRestingScale(GameObject iGO)
+    {
+        restingScales[iGO] = iGO.transform.localScale;
+    }
+
+    private void RestoreRestingScale(GameObject iGO)
+    {
+        if (restingScales.ContainsKey(iGO))
+        {
+            iGO.transform.localScale = restingScales[iGO];
+        }
     }
 
     private void UpdateLanguage()
